The Task column mapping can only be fetched whole. Its entries are marked as groups, but those marks are plain comments, and the diagram position and size columns sit unmarked among the rest. Code that needs only the diagram columns, or everything except them, has to keep its own list of names.

Let callers ask for the mapping by group: simple, layout, offline, or any combination. The result should always include the identity column and be safe for the caller to change. A group that does not exist should be refused. Existing calls must keep returning the full mapping exactly as they do today.

The mapping is one flat dictionary, and GetMapping() hands back that field as it is. There is no way to ask for a part of it. The summary above the field says outright that the Simple and offLine comments only label groups of entries, so the grouping exists for a human reader and for nobody else. Code that wants part of the Task columns has to spell the names out again.

The layout columns show the gap best. DiagramXPos, DiagramYPos, DiagramWidth and DiagramHeight stand between blank lines with no label, and tskExpanded, tskExpandedWidth and tskExpandedHeight sit further down, directly followed by idCompensationTargetTask and idErrorCode. By their names and shape these seven probably all serve drawing, yet they live in two places and nothing ties them together. A caller who copies one block can easily miss the other.

I want the groups to become something code can name. A flags enum fits, because the useful questions are combinations: layout alone, or simple plus offline, which is everything but layout. ColumnGroups therefore has Simple, Layout and OffLine as separate bits, and All as their union. I nest it in the mapping class, since the groups describe Task columns and nothing wider, and a nested name is unlikely to clash with anything else in the namespace.

The next question is where a key's group is recorded. Splitting the dictionary into one per group and joining them would be tidy, but it would move entries around, and something may rely on the sequence in which columns come out of the full mapping. I prefer to leave every entry where it stands and keep a second, small dictionary that names the group of each key outside Simple. Only eight keys need an entry there: the seven layout ones and offLineAsOnline.

Keys missing from that second dictionary count as Simple. That is a deliberate default, and it has a cost: a new layout column added to the mapping but forgotten in the group dictionary would quietly turn up among the simple ones. The opposite default, throwing for an unlisted key, would force an entry for every ordinary column and double the upkeep. I accept the milder risk, state the rule in the summary, and put Layout and Simple labels beside the entries so that the next person sees the boundary.

Selection itself belongs in an overload of GetMapping that takes the groups. It walks the existing dictionary, finds each key's group, and copies the entry when the group's bit is among those requested. Because it reads the same field, the names are never written twice as pairs, and the one uneven pair, tskShowFeedBack to tskShowFeedback, passes through as it is stored. Lookups in the result stay case-sensitive too, since the new dictionary also uses the default comparer.

The identity column needs special care. idTask is a Simple column, so a request for Layout alone would drop it, and the caller would hold positions and sizes with no way to say which task they belong to. I include it whatever the groups are. Rather than writing its name again in the filter, I compare each mapped column with what GetIdentityColumns() returns, so the choice of identity stays in one place.

Take a caller that needs the diagram columns. Today the only call is GetMapping(), and it returns the lot, with tskLowTolerance, idErrorCode and offLineAsOnline mixed in. With the overload, GetMapping(ColumnGroups.Layout) yields eight entries: the seven layout columns and idTask. GetMapping(ColumnGroups.OffLine) yields two, idTask and offLineAsOnline. Asking for All gives the same pairs as the parameterless call, but in a separate dictionary.

Two odd inputs deserve a defined answer. A value of zero requests no group, and the natural result is the identity column alone, which is harmless and easy to explain. A value such as 8 carries a bit outside All, so it can only come from a bad cast or a mistake; silently ignoring it would return a mapping that looks valid but is short. I throw ArgumentOutOfRangeException there, which is why the file needs using System, as it does for the Flags attribute.

Ownership differs between the two methods, and the comments should say so. The parameterless call returns the shared field, so a change made by one caller reaches every later caller of that instance. Making it return a copy would be a change of behaviour that nobody asks for here, so it stays. The overload always builds a new dictionary, and editing that result touches nothing else. It does still select from the shared field, so an earlier change to that field shows up in its results, and I note this in the summary.

Consumers normally receive the mapping through ITableColumnsMapping, and the factory binds TaskRelational to this class with Bind.To<TaskColumnsMapping>(). I leave the interface alone, because other tables' mappings probably implement it and have no such groups. The consequence is that the overload is reachable only from code that holds the concrete type, and the header comment should make that clear. I add no constructor, so the binding still gets the class it can create today.

A test should pin the exact key set for Layout and for OffLine, including idTask in both, and check that Simple contains none of the seven layout keys nor offLineAsOnline. It should compare All with the parameterless result pair by pair, and confirm that removing an entry from a selected mapping leaves the full one intact. Zero and an unknown bit each need a case. The exact key sets also guard against drift: a key misspelt in the group dictionary leaves its real column counted as Simple, so the mistake shows up as an expected column missing from the Layout or OffLine result.

@@ -2,8 +2,10 @@
  * Describes the Task table for relational metadata mapping: a fixed dictionary that pairs each
  * name with its mapped column name, idTask as the identity column, and no alias columns. The
  * identity is read back through the dictionary, so it returns whatever name idTask maps to.
- * Consumers receive the mapping through ITableColumnsMapping.
+ * Consumers receive the mapping through ITableColumnsMapping; code that holds this type itself can
+ * also ask for the columns of chosen groups only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prirenor.Metadata.Adapter.Process.RelationalMetadata.DataMapping
@@ -13,8 +15,9 @@
         /// <summary>
         /// Each key equals its value except tskShowFeedBack, which maps to tskShowFeedback with a
         /// lower-case b. The dictionary uses the default case-sensitive string comparer, so lookups
-        /// must use the key's exact spelling. The field belongs to each instance, and the Simple
-        /// and offLine comments only label groups of entries.
+        /// must use the key's exact spelling. The field belongs to each instance. The Simple,
+        /// Layout and offLine comments label the groups of entries; the group that code sees is
+        /// the one set in _groupByKey, so the two must be kept in step.
         /// </summary>
         private readonly Dictionary<string, string> _columnsMapping = new Dictionary<string, string>
         {
@@ -40,11 +43,13 @@
             {"idSubProcMappingTypeI", "idSubProcMappingTypeI"},
             {"idSubProcMappingTypeO", "idSubProcMappingTypeO"},
 
+            // Layout
             {"DiagramXPos", "DiagramXPos"},
             {"DiagramYPos", "DiagramYPos"},
             {"DiagramWidth", "DiagramWidth"},
             {"DiagramHeight", "DiagramHeight"},
 
+            // Simple
             {"tskLowTolerance", "tskLowTolerance"},
             {"tskHighTolerance", "tskHighTolerance"},
             {"idMultiInstanceFact", "idMultiInstanceFact"},
@@ -75,9 +80,12 @@
 
             {"tskTimerEventDuration", "tskTimerEventDuration"},
 
+            // Layout
             {"tskExpanded", "tskExpanded"},
             {"tskExpandedWidth", "tskExpandedWidth"},
             {"tskExpandedHeight", "tskExpandedHeight"},
+
+            // Simple
             {"idCompensationTargetTask", "idCompensationTargetTask"},
             {"idErrorCode", "idErrorCode"},
 
@@ -102,11 +110,40 @@
             {"offLineAsOnline", "offLineAsOnline" }
         };
 
+        /// <summary>
+        /// Groups of Task columns. The values are flags, so a caller can combine them.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            Simple = 1,
+            Layout = 2,
+            OffLine = 4,
+            All = Simple | Layout | OffLine
+        }
+
+        /// <summary>
+        /// Names the group of every key that is not Simple. A key of the mapping that is missing
+        /// here counts as Simple.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnGroups> _groupByKey = new Dictionary<string, ColumnGroups>
+        {
+            {"DiagramXPos", ColumnGroups.Layout},
+            {"DiagramYPos", ColumnGroups.Layout},
+            {"DiagramWidth", ColumnGroups.Layout},
+            {"DiagramHeight", ColumnGroups.Layout},
+            {"tskExpanded", ColumnGroups.Layout},
+            {"tskExpandedWidth", ColumnGroups.Layout},
+            {"tskExpandedHeight", ColumnGroups.Layout},
+            {"offLineAsOnline", ColumnGroups.OffLine}
+        };
+
         #region ITableColumnsMapping members
 
         /// <summary>
-        /// Returns the field itself rather than a copy, so a change made by any caller alters the
-        /// mapping for every later caller of this instance.
+        /// Returns the columns of every group. The result is the field itself rather than a copy,
+        /// so a change made by any caller alters the mapping for every later caller of this
+        /// instance, including the entries that the overload taking groups selects from.
         /// </summary>
         public Dictionary<string, string> GetMapping() { return _columnsMapping; }
 
@@ -125,5 +162,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entries that belong to any of the given groups, in a new dictionary that the
+        /// caller may change freely. The identity column is always included, so a partial mapping
+        /// still tells which task it belongs to; with no group at all it is the only entry.
+        /// </summary>
+        public Dictionary<string, string> GetMapping(ColumnGroups groups)
+        {
+            if ((groups & ~ColumnGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown column group.");
+            }
+
+            List<string> identityColumns = GetIdentityColumns();
+            var selectedColumns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> column in _columnsMapping)
+            {
+                ColumnGroups columnGroup;
+                if (!_groupByKey.TryGetValue(column.Key, out columnGroup))
+                {
+                    columnGroup = ColumnGroups.Simple;
+                }
+
+                if ((groups & columnGroup) != 0 || identityColumns.Contains(column.Value))
+                {
+                    selectedColumns.Add(column.Key, column.Value);
+                }
+            }
+
+            return selectedColumns;
+        }
     }
 }
